A time sync snapshot records when the last sync happened, but cannot say how old that sync is or whether it is too old. Each consumer has to work that out, and can easily get it wrong when no sync has happened yet or when UTC and local times meet.

Let callers ask for the age of the last sync at a time they supply, whether any sync has happened, and whether the sync is overdue against a limit they choose. Disabled units and primaries are never overdue; an enabled secondary that has never synced is. Negative limits are rejected. Serialized data and equality stay unchanged.

The snapshot holds LastSyncTime as a plain DateTime, next to flags such as IsEnabled and IsPrimary. That is enough to display a time, but the question an operator really has is whether the time on a secondary can still be trusted. A sync flag and a timestamp do not answer that alone: somebody has to relate the timestamp to the present moment and to the role of the unit. The class is the natural place for this, because it has all three facts together.

Today a consumer would write a subtraction of LastSyncTime from the current time. The first trap is a snapshot whose LastSyncTime was never assigned. It holds the default DateTime, the first instant of year 1, so subtracting it from a moment in 2024 yields an age of more than two thousand years. That happens to compare as too old, but it is nonsense when displayed, and nothing in the type says that this value means no sync at all.

The second trap is DateTime.Kind. The comment on LastSyncTime already warns that equality looks at ticks only. Subtraction has the same weakness: it ignores Kind entirely. Take a last sync at 12:00 UTC and a current local time of 14:10 on a machine two hours ahead of UTC. Plain subtraction gives two hours and ten minutes, while only ten minutes have passed. With a limit of thirty minutes, a healthy unit is judged overdue.

I want three small questions answered by the snapshot. HasSynchronized says whether LastSyncTime holds a real time. GetTimeSinceLastSync gives the age as a nullable TimeSpan, with null for no sync. IsSyncOverdue combines the age with the role flags and a limit. Keeping the age separate from the verdict lets a screen show "never" or "ten minutes ago" without having to choose a limit first.

The current time comes in as a parameter instead of being read from DateTime.UtcNow inside the class. The object is a snapshot, and it may be judged some time after it was taken, or against the clock of another unit. Passing the moment in also makes the results repeatable, so a test can use fixed times without waiting or replacing a clock. The limit is a parameter for a similar reason: nothing in this class suggests how often a sync is meant to occur, and a built-in default would be a guess.

An alternative is to store the age or the overdue state as another DataMember. I reject that because it would change the serialized contract, and the stored value would become false as soon as time moved on. HasSynchronized therefore carries no DataMember attribute, and since the class is marked DataContract, members are serialized only when they opt in. The other two are methods, which are not serialized anyway. No new state is held, so equality, the hash and cloning have nothing extra to cover.

For Kind, I convert both values with ToUniversalTime when both are known to be UTC or local. In the example above, 14:10 local becomes 12:10 UTC and the age is ten minutes, so a limit of thirty minutes gives not overdue. Going through UTC also helps when both values are local, because a daylight saving change between them no longer shifts the result by an hour, apart from the ambiguity that local times have in the repeated hour itself.

Unspecified needs a separate decision. ToUniversalTime treats an unspecified value as local, which would silently shift a UTC reading that has lost its Kind on the way. If either value is unspecified, I subtract them as they stand, which amounts to assuming that both are on the same scale. That is an assumption and not a certainty, so the comment on the helper should say it. Whether the Kind survives transport between the units still has to be checked, and callers who can should pass a time on the same scale as the recorded one.

A last sync later than the supplied time is quite possible in this domain, since setting a clock back is one of the things time synchronization does. A negative age would be awkward for every consumer, so I clamp it to zero. If the last sync reads 12:05 and the supplied time is 12:00, both UTC, raw subtraction gives minus five minutes and the new method gives zero. The cost is that after a large step backwards a stale sync is not reported until the clock has passed the old timestamp by more than the limit. I accept that, because the alternative is to raise an alarm directly after a legitimate correction.

The role flags come before the age. With IsEnabled false, nobody expects syncs, so an old timestamp is not a fault. With IsPrimary true, the unit has no primary to follow, so it should not be reported either. An enabled secondary with no sync is the opposite case: it should have the time from the primary and does not, so it counts as overdue. Just after start this may be normal, and a caller who wants to treat it more gently can look at HasSynchronized first. I leave IsConnected and SyncStatus out of the verdict, because they are separate facts that a caller can already read directly.

The boundary has to be exact. An enabled secondary that last synced at 12:00 UTC, asked at 12:30 UTC with a limit of thirty minutes, is not overdue, because the comparison is strictly greater. At 12:45 the age is forty-five minutes and it is overdue. A limit of zero stays valid and means that any elapsed time is too much. A negative limit has no sensible meaning and would make even a fresh sync overdue, so it raises ArgumentOutOfRangeException. I check it before the flags, so that a wrong argument shows up on a primary or a disabled unit too.

Existing consumers keep what they have. The view model in the command center reads LastSyncTime and the flags and compares them one by one, and none of those properties changes its type, name or value. The comments need some care: the one on LastSyncTime should explain what the default value means and that the age calculation, unlike equality, respects Kind. IsEnabled and IsPrimary should state their effect on the overdue verdict, and the header should mention the calculated answers and that they stay out of serialization.

Tests should pin down the null age and the overdue verdict for an enabled secondary with a default LastSyncTime, and the false verdict for the same snapshot when disabled or primary. They should cover ages just below, at and above the limit, the clamped future time, the negative limit, and one pair of UTC and local values for the same instant, which must give zero whatever the time zone of the test machine. A serialization check that the output contains no HasSynchronized entry would protect the contract.

@@ -3,7 +3,9 @@
  * how many secondaries are connected, the sync and connection flags, the last sync time and the
  * primary's IP address. Equality covers all seven fields and the hash mixes them in the same
  * order. The public DeepClone passes a new instance to a protected overload that copies the
- * values.
+ * values. The age of the last sync and whether it is overdue are worked out on request against a
+ * time that the caller passes in; they are not serialized and take no part in equality or the
+ * hash.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,15 @@
     [DataContract]
     public class TimeSyncInformation : IEquatable<TimeSyncInformation>, IDeepCloneable
     {
+        /// <summary>
+        /// While this is false, IsSyncOverdue never reports the unit as overdue.
+        /// </summary>
         [DataMember]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// A primary has no other unit to follow, so IsSyncOverdue never reports it as overdue.
+        /// </summary>
         [DataMember]
         public bool IsPrimary { get; set; }
 
@@ -33,13 +41,22 @@
 
         /// <summary>
         /// Compared with ==, which for DateTime checks ticks only, so two times with equal ticks
-        /// but a different Kind count as equal.
+        /// but a different Kind count as equal. GetTimeSinceLastSync, in contrast, takes the Kind
+        /// into account. The default value means that no sync has taken place yet.
         /// </summary>
         [DataMember]
         public DateTime LastSyncTime { get; set; }
 
         [DataMember]
         public string PrimaryIPAddress { get; set; }
+
+        /// <summary>
+        /// True once LastSyncTime holds a real time. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasSynchronized
+        {
+            get { return LastSyncTime != default(DateTime); }
+        }
 
         public static bool operator ==(TimeSyncInformation left, TimeSyncInformation right)
         {
@@ -105,6 +122,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the time that has passed between the last sync and the given time, or null when
+        /// no sync has taken place yet. A last sync that lies after the given time, as can happen
+        /// when the clock has been set back, gives zero rather than a negative age.
+        /// </summary>
+        /// <param name="now">The time to measure against, preferably in UTC.</param>
+        public TimeSpan? GetTimeSinceLastSync(DateTime now)
+        {
+            if (!HasSynchronized)
+            {
+                return null;
+            }
+
+            var elapsed = GetElapsedTime(LastSyncTime, now);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public override string ToString()
         {
             // Placeholders are used out of order: {5}, the IsEnabled flag, comes first after "Sync
@@ -117,6 +151,32 @@
                 PrimaryIPAddress);
         }
 
+        /// <summary>
+        /// Tells whether the last sync is older than allowed. Always false for a primary and while
+        /// sync is disabled. An enabled secondary that has never synced is overdue.
+        /// </summary>
+        /// <param name="now">The time to measure against, preferably in UTC.</param>
+        /// <param name="maxAge">
+        /// The greatest age that is still acceptable; an age equal to it is not overdue.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+        public bool IsSyncOverdue(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "The maximum age must not be negative.");
+            }
+
+            if (!IsEnabled || IsPrimary)
+            {
+                return false;
+            }
+
+            var age = GetTimeSinceLastSync(now);
+            return age == null || age.Value > maxAge;
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new TimeSyncInformation());
@@ -142,5 +202,19 @@
             obj.PrimaryIPAddress = PrimaryIPAddress;
             return obj;
         }
+
+        /// <summary>
+        /// Subtracts the times in UTC when the Kind of both is known. If either is unspecified,
+        /// both are assumed to be on the same scale and are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
